The calibration view leaks its "WriteCalModeStatus_Ph" sequence in several situations. If the sequence fails to start, it stays registered with the view's handler attached and is never cleaned up. When it finishes normally it is unregistered, but the handler stays attached and the view keeps pointing at it. Showing the view again registers a second one without releasing the first. Closing the view or getting a new applet manager leaves it in place.

The sequence should be fully released whenever it ends, fails to start, is replaced, or the view is destroyed. A stale sequence must never drive or shadow a new one.

The view starts one sequence, "WriteCalModeStatus_Ph", from ApplyResources through ExecuteWriteCalModeStatus. That method calls _sequenceManager.RegisterSequence, stores the result in _seqCurrWriteCalModeStatus, attaches seqCurrWriteCalModeStatus_SequenceStateChanged to its SequenceStateChanged event, and calls Force. The handler sets _bCurrWriteCalStateActive on WriteActive. On a later Idle it clears the flag and calls _sequenceManager.UnRegisterSequence with the current identifier. Every non-Idle state sends Sequence.Adjust to whatever _seqCurrWriteCalModeStatus holds at that moment.

That is the only cleanup the sequence ever gets, and it is incomplete. After the Idle branch the sequence is unregistered from the manager, but the handler is still attached to the sequence object and the field still refers to it. Nothing else in the class releases the sequence. When Force returns something other than GeneralCodes.OK, the code logs the error and leaves the sequence registered and subscribed. The Idle branch only unregisters after a WriteActive has been seen. A sequence that never started never reaches a write phase, so it is never released.

Repetition makes it worse. Suppose ApplyResources runs a second time on the same control, for example when the loader shows the calibration step again. ExecuteWriteCalModeStatus then registers "WriteCalModeStatus_Ph" again while the earlier registration may still exist, and overwrites the field. The earlier sequence object keeps the handler attached. Any state change it raises then lands in the same handler, and that handler sends Adjust to the new sequence in _seqCurrWriteCalModeStatus, not to the one that raised the event. An Idle from the old sequence could also unregister the new one by identifier. Destroy disposes only _objDtgItems and leaves the sequence registered against a collection that is being thrown away. A second SetAppletItemManagRef replaces _sequenceManager outright, orphaning a sequence registered with the old manager.

The fix I want is one place that knows how to release the current sequence completely. It should detach the handler, unregister the sequence from the manager, clear the field and clear the write flag. Every point where the sequence's life ends should then go through it. I am adding a private helper, ReleaseWriteCalModeStatus, for that. It copies the field into a local and clears _seqCurrWriteCalModeStatus and _bCurrWriteCalStateActive first. It returns early if there was nothing to release, detaches the handler, and calls UnRegisterSequence if a manager exists. Clearing the field before unregistering matters. If unregistering causes another state change to be raised synchronously, the handler's trailing Adjust check, which tests _seqCurrWriteCalModeStatus for null, sends nothing to a sequence that is going away.

I wrap the UnRegisterSequence call in a try/catch that logs through DebugTrace.LogError with STR_COMPONENT_NAME, the same way the start failure is logged. Inside the state-change handler an exception was already swallowed by the outer catch, so that path changes nothing. But the helper is now also called from Destroy and SetAppletItemManagRef. There, an exception from the manager should not stop the view from disposing its items or accepting a new manager reference. SetAppletItemManagRef only catches NullReferenceException, so anything else would otherwise escape to the application manager.

The helper has several callers. ExecuteWriteCalModeStatus calls it at the top, inside the non-empty-name check, so a leftover sequence from an earlier start is released before the new one is registered. The Force-failure branch calls it after logging, so a sequence that never started does not stay registered with a live handler. The Idle branch of the handler calls it in place of the bare UnRegisterSequence. The flag test stays, so an Idle with no write phase before it still leaves the sequence alone, as before. Destroy calls it before disposing _objDtgItems, because the sequence manager was built on that collection and unregistering afterwards would work against a disposed object. SetAppletItemManagRef calls it before building the new collection and manager, so the old sequence is released from the manager it was registered with.

I considered an alternative the code seems to suggest: use the sender argument in the handler to tell stale sequences apart from the current one. That would rely on what the sequence library passes as sender, and I would still have to check that. It would also not fix the registrations that are never removed. Detaching the handler at release time removes the stale events at their source, so the handler can keep trusting the field. I also considered releasing the sequence in button1_Click. But the OK button may be pressed while the write is still running, and cutting that write short is a different decision from cleaning up a finished or failed one. The Idle path already covers a write that completes, so I leave the button alone.

Detaching an event handler while that handler is being invoked is safe in C#. The invocation list is a snapshot, so calling the helper from inside seqCurrWriteCalModeStatus_SequenceStateChanged does not disturb the current dispatch. After release, the switch falls through to the Adjust test. The state there is Idle and the field is null, so the test is false either way, the same as today.

Take a run where Force returns a non-OK code. Today the error is logged, _seqCurrWriteCalModeStatus still holds the sequence, the handler stays attached and _bCurrWriteCalStateActive is false. Any later Idle does nothing, and any later ReadActive or WriteActive sends Adjust to a sequence that failed to start. With the change, the same error is logged, the sequence is unregistered, the handler is detached and the field is null. A later NotifyChanged for that sequence's item probably finds nothing through GetSequenceByIdentifier and simply returns OK.

Take a second ApplyResources while the first sequence is still registered. Today two registrations of "WriteCalModeStatus_Ph" are attempted, two objects feed one handler, and events from the first steer Adjust into the second. With the change, the first is detached and unregistered before RegisterSequence runs again, so only the new sequence reaches the handler. Its WriteActive and Idle pair releases it exactly once.

The comments have to follow. The flag's summary says an Idle lets the view unregister the sequence. It should now say release, and mention that every release clears the flag. The field's summary should say the field is cleared again on release. The comment above the switch in the handler describes Idle as unregistering. The comment before Force says a failed start leaves the sequence registered and subscribed, which will no longer be true. Destroy's comment says the sequence manager is not touched. SetAppletItemManagRef's comment should note that the previous sequence is released before the manager is replaced.

Nothing a caller sees changes. The loader still constructs the control the same way, ApplyResources still writes the zeros and starts the sequence, and Destroy and SetAppletItemManagRef still return the same ViewResult values. The display registrations and the OnShowGUI event are untouched.

A test should pin down several things. After a non-OK Force, the sequence is unregistered and a later state change does not reach the handler. After WriteActive then Idle, UnRegisterSequence is called once and a second Idle calls nothing. A second ApplyResources unregisters the first sequence before registering the next. Destroy unregisters the sequence before _objDtgItems is disposed.

@@ -31,8 +31,8 @@
         /// </summary>
         private const string STR_COMPONENT_NAME = "Calibration - one point seq 4";
         /// <summary>
-        /// Set when the sequence reports WriteActive. It lets an Idle state unregister the sequence
-        /// only after a write phase, and only once.
+        /// Set when the sequence reports WriteActive. It lets an Idle state release the sequence
+        /// only after a write phase, and only once. Every release clears it again.
         /// </summary>
         private bool _bCurrWriteCalStateActive;
         private IAppletItemManager _objAppManager;
@@ -44,8 +44,8 @@
         /// </summary>
         private IRegUnregister _objRegUnReg;
         /// <summary>
-        /// Set by ExecuteWriteCalModeStatus; the state-change handler uses it for Adjust actions
-        /// and for unregistering.
+        /// Set by ExecuteWriteCalModeStatus and cleared again by ReleaseWriteCalModeStatus; the
+        /// state-change handler uses it for Adjust actions and for releasing.
         /// </summary>
         private DTGSequence _seqCurrWriteCalModeStatus;
         private DTGSequenceManager _sequenceManager;
@@ -154,6 +154,9 @@
             // A null or empty name does nothing.
             if (!string.IsNullOrEmpty(strSequenceName))
             {
+                // A sequence left over from an earlier start is released first, so it is not
+                // registered twice and its handler can no longer drive the new one.
+                ReleaseWriteCalModeStatus();
                 // The sequence is registered in the Idle state. If the manager returns null, no
                 // handler is attached and nothing starts.
                 _seqCurrWriteCalModeStatus = _sequenceManager.RegisterSequence(strSequenceName, (short)Sequence.Idle);
@@ -162,13 +165,15 @@
                     // The handler is attached before Force, so state changes raised while starting
                     // reach it.
                     _seqCurrWriteCalModeStatus.SequenceStateChanged += seqCurrWriteCalModeStatus_SequenceStateChanged;
-                    // A result other than OK is only logged; the sequence stays registered and
-                    // subscribed.
+                    // A result other than OK is logged and the sequence is released again.
                     GeneralCodes objStartStatus = _seqCurrWriteCalModeStatus.Force();
                     if (objStartStatus != GeneralCodes.OK)
                     {
                         DebugTrace.LogError(STR_COMPONENT_NAME,
                                             "Error in Starting the sequence-" + _seqCurrWriteCalModeStatus.Identifier);
+                        // A sequence that never started reaches no write phase, so no Idle state
+                        // would ever release it. It is released here instead.
+                        ReleaseWriteCalModeStatus();
                     }
                 }
             }
@@ -183,8 +188,9 @@
         {
             try
             {
-                // For example, WriteActive sets the flag and sends Adjust. A later Idle clears the
-                // flag and unregisters the sequence, and sends no Adjust. An Idle with no write
+                // For example, WriteActive sets the flag and sends Adjust. A later Idle releases
+                // the sequence (clears the flag, detaches this handler, unregisters the sequence
+                // and clears the current sequence), and sends no Adjust. An Idle with no write
                 // phase before it leaves the sequence registered.
                 switch (e.SeqState)
                 {
@@ -196,8 +202,7 @@
                     case Sequence.Idle:
                         if (_bCurrWriteCalStateActive)
                         {
-                            _bCurrWriteCalStateActive = false;
-                            _sequenceManager.UnRegisterSequence(_seqCurrWriteCalModeStatus.Identifier);
+                            ReleaseWriteCalModeStatus();
                         }
                         break;
                 }
@@ -214,6 +219,37 @@
                     _seqCurrWriteCalModeStatus.DOAction(Sequence.Adjust);
             }
 
+        }
+
+        /// <summary>
+        /// Releases the current write-cal-mode-status sequence: detaches the state-change handler,
+        /// unregisters the sequence from the sequence manager and forgets it. Does nothing when
+        /// no sequence is held.
+        /// </summary>
+        private void ReleaseWriteCalModeStatus()
+        {
+            DTGSequence objSequence = _seqCurrWriteCalModeStatus;
+            // Cleared first, so a state change raised while unregistering sends no Adjust to a
+            // sequence that is going away.
+            _seqCurrWriteCalModeStatus = null;
+            _bCurrWriteCalStateActive = false;
+            if (objSequence == null)
+            {
+                return;
+            }
+            objSequence.SequenceStateChanged -= seqCurrWriteCalModeStatus_SequenceStateChanged;
+            if (_sequenceManager != null)
+            {
+                try
+                {
+                    _sequenceManager.UnRegisterSequence(objSequence.Identifier);
+                }
+                catch (Exception)
+                {
+                    DebugTrace.LogError(STR_COMPONENT_NAME,
+                                        "Error in releasing the sequence-" + objSequence.Identifier);
+                }
+            }
         }
 
         /// <summary>
@@ -275,8 +311,9 @@
         /// <returns>ViewResult</returns>
         public ViewResult Destroy()
         {
-            // Only the item collection is disposed. The sequence manager and the display
-            // registrations are not touched here.
+            // The write sequence is released before the item collection it was registered
+            // against is disposed. The display registrations are not touched here.
+            ReleaseWriteCalModeStatus();
             if (_objDtgItems != null) _objDtgItems.Dispose();
             return ViewResult.OK;
         }
@@ -382,7 +419,9 @@
             {
                 // Creates the item collection and the sequence manager that ApplyResources and
                 // NotifyChanged depend on. A second call replaces them without disposing the
-                // earlier collection.
+                // earlier collection, but first releases any sequence registered with the
+                // earlier manager.
+                ReleaseWriteCalModeStatus();
                 _objDtgItems = new DTGSVItems(clsAppletItemManager, lViewHandle);
                 _sequenceManager = new DTGSequenceManager(_objDtgItems);
                 HandleAbortSequence.Instance.SequenceManager = _sequenceManager;
